The menu and confirm pop-up panels each carry a Shows component that polls its Animator in LateUpdate on every frame, for the whole time the game UI exists. Each poll looks the Open parameter up by its string name, and it reads the panel's CanvasGroup back through the engine to learn what state was last applied. Both costs are paid every frame even though Open almost never changes. The per-frame check should be as cheap as possible, while panels still open and close exactly when Open changes and start closed as they do today.

Shows stands in for the open/close animation clips. Set stores the Animator, adds a CanvasGroup to the panel and keeps the optional event-system object. It then calls Show(false), so every panel starts closed. After that, LateUpdate runs once per frame. It reads the Animator's Open bool and calls Show only when that value differs from the last state applied.

LateUpdate is the only part of this class that runs all the time. GameUI sets it up twice, once for the menu (with its MenuEventSystem) and once for the confirm pop-up (panel only). Both components live on the GameUI canvas, which the GameStart builder creates, so this check probably runs on every frame of play.

The check has two avoidable costs. The first is `animator.GetBool("Open")`. The string overload has to turn the name into a parameter hash before it can look the value up, so it hashes the same four characters every frame. The second is the comparison `panel.blocksRaycasts != open`. It uses the CanvasGroup property as a record of the last state Show applied, but reading that property is a call into the engine's native side. A C# field read costs almost nothing next to it.

The Animator API has an int overload of GetBool that takes a hash precomputed with Animator.StringToHash. Working that hash out once, in a static readonly field on Shows, removes the string hashing from the loop. The parameter name stays "Open", so whatever drives the menu and pop-up animators keeps working unchanged.

For the second cost I plan a plain bool field that records the state Show last applied. Show sets it first thing, and LateUpdate compares against it instead of asking the CanvasGroup. The CanvasGroup is still written exactly as before: alpha, interactable and blocksRaycasts all follow `open`. It is just no longer read back.

I could keep reading blocksRaycasts and cache only the hash, but that leaves a native getter on the path that runs every frame. I could also try to drop polling and have the menu code notify Shows directly. That would mean changing how GameUI and ConfirmPopUp open their panels, and those live elsewhere. The animator stays the source of truth, so polling stays too; it just gets cheaper.

Does the new field agree with the old check at every point? Set calls Show(false), which now also sets the field to false. Under the old code blocksRaycasts was false at that point as well. So the first LateUpdate compares against false in both versions, and a panel whose animator already has Open true opens on that first frame either way.

After that, both records change only inside Show and always to the same value. The one way they could drift apart is if some other code wrote the panel's blocksRaycasts directly. The CanvasGroup is created by Set itself, so that seems unlikely, and the new field actually follows Shows' own intent more faithfully.

Take a typical frame with the menu closed. Open is false and the last state applied is false. Today that frame hashes "Open", looks up the bool, reads blocksRaycasts from the engine, finds them equal and stops. With the change it looks up the bool by its stored hash, compares two C# bools, finds them equal and stops. Nothing is written in either case.

Now take the frame after the menu button sets Open to true. Today GetBool returns true, blocksRaycasts reads false, and Show(true) sets alpha 1, interactable and blocksRaycasts true, and activates MenuEventSystem. With the change the same values are written, and the field becomes true. On the next frame both versions see equality and do nothing.

The null check on `events` inside Show stays as it is. It runs only from Set and when Open changes, so it is not on the per-frame path. It still covers the pop-up, which passes no event system, and any case where the object has been destroyed.

The comment in LateUpdate says blocksRaycasts records the last state. That becomes false, so it has to name the new field instead. The comment in Set about panels starting closed remains accurate. So does GameUI's comment that Shows makes the panel visible whenever Open is true.

Nothing outside Shows needs to change. Set keeps its signature and its optional third argument, so both calls in GameUI compile and behave the same. StartScenes.Register and the scene builders are untouched.

A test should pin down the behaviour visible from outside. After Set, the panel's CanvasGroup has alpha 0, is not interactable, does not block raycasts, and the events object is inactive. Turning Open on and running one LateUpdate should show the panel and activate the events object. Turning it off again should hide both. A further frame with no change in Open should leave the CanvasGroup values as they were.

@@ -206,9 +206,14 @@
 /// Animator's Open bool is true.</summary>
 public class Shows : MonoBehaviour
 {
+    /// <summary>The Open parameter's hash, worked out once instead of from the string on every frame.</summary>
+    static readonly int OpenId = Animator.StringToHash("Open");
+
     Animator animator;
     CanvasGroup panel;
     GameObject events;
+    /// <summary>The state Show applied last, kept here so LateUpdate need not read it back from the CanvasGroup.</summary>
+    bool shown;
 
     public void Set(Animator animator, GameObject panel, GameObject events = null)
     {
@@ -223,6 +228,7 @@
 
     void Show(bool open)
     {
+        shown = open;
         panel.alpha = open ? 1 : 0;
         panel.interactable = panel.blocksRaycasts = open;
         if (events != null) events.SetActive(open);
@@ -230,8 +236,8 @@
 
     void LateUpdate()
     {
-        bool open = animator.GetBool("Open");
-        // blocksRaycasts records the last state Show applied, so Show runs only when Open changes.
-        if (panel.blocksRaycasts != open) Show(open);
+        bool open = animator.GetBool(OpenId);
+        // shown records the last state Show applied, so Show runs only when Open changes.
+        if (shown != open) Show(open);
     }
 }
